An export activity treats the window timeline as its own even when its origin tab is not the active one. Assigning a time range then replaces whatever selection the active tab is using. A selection made for another tab overwrites the stored export range, and closing the activity wipes a selection it never made. An export activity should only drive and follow the timeline while its origin tab is active. A range assigned in the meantime should appear when the tab is activated again. Closing from an inactive tab should clear the timeline only if it still shows the activity's own range.

The class keeps one stored range and one timeline selection aligned, but the timeline belongs to the window that hosts the tab, as the name ParentWindowTimeline says. Other tabs in that window probably share it. The activation handler already works on that assumption: when the origin tab becomes active it applies the stored range again, which is only useful if something else may have changed the selection in between. The other three paths never ask whether the tab is active, and that is the cause of the trouble.

Take the setter first. Once SetValue_ reports a change, it calls SetSelection on the timeline whatever the tab's state. Suppose the origin tab is inactive, the timeline shows 14:00 to 14:10 for the active tab, and TimeRange is assigned 10:00 to 10:05. Today the timeline jumps to 10:00 to 10:05 at once. With the new code the range is stored and the timeline stays at 14:00 to 14:10. When the origin tab is activated, the existing handler applies 10:00 to 10:05, so nothing is lost and I need no separate pending value.

The reverse direction has the same flaw. With 10:00 to 10:05 stored and the origin tab inactive, a SelectionChanged carrying 14:00 to 14:10 passes the m_bPopulating check, is not null, and lands in TimeRange. The user returns to the tab and finds the export covering footage chosen for something else. Under the new code that event leaves the stored range alone. When the tab is active, a non-null selection is still copied and a null one is still ignored.

DetachTab_ needs more care. It always calls SetSelection(null, false), which erases another tab's selection if the activity closes in the background. Simply skipping the clear for an inactive tab would go wrong the other way: switching tabs does not clear anything here, so the activity's own range may still be on the timeline, and it would stay there after the activity is gone. So I want to know whether the selection is still ours.

I track that with a private flag, m_bOwnsSelection. It becomes true when a non-null range is pushed or picked up from the timeline while the tab is active, and false when a selection arrives while the tab is inactive. Detaching then clears when the tab is active, as today, or when the flag is still set. I considered comparing the timeline's current selection with the stored range, but I would be guessing at a way to read it; the event already carries what I need. If the timeline raises no event for some programmatic change, the flag stays set and detaching clears just as it does now, which is an acceptable fallback.

The setter and the activation handler should follow one rule, so both go through a small private method, PushSelection_, that checks the timeline and the active state and records ownership. It takes the range as a parameter because the setter passes the backing field while the activation handler passes the virtual property, and I do not want to blur that difference. One side effect is worth naming: activating a tab that has no timeline dereferences null today, whereas the shared method just returns. The flag is updated before SetSelection is called, so an event raised during the call has the last word.

Callers keep the same members and signatures. QuickExportViewModel assigns TimeRange from a start and end time, and both it and ClipCreationViewModel call DetachTab_, so all of that still compiles. The property value and the result of SetValue_ are unaffected by an assignment on an inactive tab; only the timeline push waits. If there is no origin tab at all, the selection handler still accepts a range as it does now.

Two assumptions still have to be checked. The derived classes must subscribe the activation handler, since a deferred range depends on it; the matching removal in DetachTab_ suggests they do. The order of events during a tab switch also matters: if another tab changes the selection before the origin tab reports itself inactive, that selection is still taken over, exactly as today.

Tests should use a fake tab and timeline. They should pin that an assignment on an inactive tab makes no SetSelection call until activation, that a foreign selection leaves TimeRange unchanged, and that an active tab still syncs both ways. For detaching, three cases matter: active clears, inactive with our range still in place clears, and inactive after a foreign selection does not.

@@ -1,9 +1,11 @@
 /*
  * Keeps an export activity's TimeRange and its origin tab's window timeline selection in step,
- * both ways. Setting TimeRange pushes the range to the timeline, and TimelineSelectionChanged_
- * copies a timeline selection back into TimeRange. m_bPopulating stops the echo while
- * OriginTab_ActiveChanged_ re-applies the stored range. DetachTab_ removes both handlers, clears
- * the timeline selection and drops the tab reference.
+ * both ways, while that tab is active. Setting TimeRange pushes the range to the timeline, and
+ * TimelineSelectionChanged_ copies a timeline selection back into TimeRange. While the tab is
+ * inactive the timeline is left to the other tabs: a new range is only stored, and foreign
+ * selections are ignored. m_bPopulating stops the echo while OriginTab_ActiveChanged_ re-applies
+ * the stored range. DetachTab_ removes both handlers, clears the timeline selection unless it
+ * belongs to another tab, and drops the tab reference.
  */
 using System.Linq.Expressions;
 using EagleCs;
@@ -19,16 +21,20 @@
         protected ITabPanel m_originTab;
         protected bool m_bPopulating;
 
+        // True while the timeline is taken to show this activity's range. Cleared when a selection
+        // arrives while the origin tab is inactive.
+        private bool m_bOwnsSelection = false;
+
         private TimeRange? m_timeRange = null;
         public virtual TimeRange? TimeRange
         {
             get { return m_timeRange; }
             set
             {
-                // The timeline is updated only when SetValue_ reports a change; with no origin tab
-                // or timeline, the null-conditional calls skip the push.
+                // The timeline is updated only when SetValue_ reports a change. For an inactive
+                // origin tab the push waits until OriginTab_ActiveChanged_.
                 if (SetValue_(ref m_timeRange, value, () => TimeRange))
-                    m_originTab?.ParentWindowTimeline?.SetSelection(m_timeRange, true);
+                    PushSelection_(m_timeRange);
             }
         }
 
@@ -36,12 +42,25 @@
         {
             if (m_originTab.Active)
             {
-                // Raised so that any SelectionChanged fired by this SetSelection call is ignored
+                // Raised so that any SelectionChanged fired by this push is ignored
                 // by TimelineSelectionChanged_ instead of being written back into TimeRange.
                 m_bPopulating = true;
-                m_originTab.ParentWindowTimeline.SetSelection(TimeRange, true);
+                PushSelection_(TimeRange);
                 m_bPopulating = false;
             }
+        }
+
+        private void PushSelection_(TimeRange? range)
+        {
+            var timeline = m_originTab?.ParentWindowTimeline;
+            if (timeline == null || !m_originTab.Active)
+            {
+                return;
+            }
+
+            // Set before the call, so that a SelectionChanged fired by it has the last word.
+            m_bOwnsSelection = range != null;
+            timeline.SetSelection(range, true);
         }
 
         protected void DetachTab_()
@@ -53,7 +72,12 @@
                 m_originTab.ActiveChanged -= OriginTab_ActiveChanged_;
 
                 m_originTab.ParentWindowTimeline.SelectionChanged -= TimelineSelectionChanged_;
-                m_originTab.ParentWindowTimeline.SetSelection(null, false);
+                // An inactive tab clears only its own leftover range, not another tab's selection.
+                if (m_originTab.Active || m_bOwnsSelection)
+                {
+                    m_originTab.ParentWindowTimeline.SetSelection(null, false);
+                }
+                m_bOwnsSelection = false;
                 m_originTab = null;
             }
         }
@@ -64,7 +88,14 @@
             {
                 return;
             }
-            // A null selection is ignored, so clearing the timeline keeps the last stored range.
+            // A selection made while the origin tab is inactive belongs to another tab.
+            if (m_originTab != null && !m_originTab.Active)
+            {
+                m_bOwnsSelection = false;
+                return;
+            }
+            m_bOwnsSelection = range != null;
+            // A null selection is not stored, so clearing the timeline keeps the last stored range.
             if (range != null)
             {
                 TimeRange = range;
